Unlocking the secret vault with Windows Hello reports a plain failure in cases that are not failures. If two unlock requests run close together on a fresh machine, the second one tries to create the credential after the first has already done so. It is then told that the credential already exists, and the unlock fails even though a usable key is there. A user who picks "use a password instead" is also told that unlocking failed, when really they declined. Both cases should behave sensibly: open the existing credential, or report a cancellation.

The provider opens a named Windows Hello credential. If Windows Hello reports `NotFound`, it asks to create one with `KeyCredentialCreationOption.FailIfExists`. It then signs a fixed challenge and derives the AES key from the signature. The code checks only a few `KeyCredentialStatus` values along the way. `UserCanceled` is turned into `VaultKeyStatus.Cancelled` in three places: after open, after create and after sign. Every other unexpected status either falls through to the `credential is null` check or hits the final `signResult.Status != Success` check, and both produce `VaultKeyStatus.Failed`.

The first real gap is in the creation branch. With `FailIfExists`, creation can come back with `CredentialAlreadyExists`. That happens when something else creates the credential between our `OpenAsync` and our `RequestCreateAsync`. The provider is registered as a singleton, but nothing in it serialises calls, so two overlapping unlock requests on a first run can race. In that case the present code does not inspect `created.Status` beyond `UserCanceled`. It assigns `created.Credential`, which is probably null for that status, and returns `Failed`. That is wrong: the credential now exists, and because the signature is deterministic, opening it yields exactly the key the other caller derived.

The second gap is how statuses are classified. `UserPrefersPassword` means the user chose not to use Windows Hello for this prompt. From the vault's point of view that is a cancellation, not an error, yet today it becomes `Failed`. This happens either via the sign check or, after open, probably via a null credential. An `OpenAsync` result that is neither `Success`, `NotFound` nor `UserCanceled`, such as `SecurityDeviceLocked`, only becomes `Failed` indirectly, by relying on `opened.Credential` being null. That works, but it hides the intent.

I want one place that turns a non-successful `KeyCredentialStatus` into a `VaultKeyResult`. I'll add a private static switch that maps `UserCanceled` and `UserPrefersPassword` to `Cancelled` and everything else to `Failed`. Each step then becomes "if the status is not `Success`, return the mapped result". This replaces three hand-written `UserCanceled` checks that could each drift on their own. I considered adding more values to `VaultKeyStatus`, for example a locked-device state. But that enum lives in the core project, and callers probably switch over it. Changing it would ripple into every consumer for little gain, so the mapping stays within the four existing outcomes.

For the race, I could drop `FailIfExists` in favour of `ReplaceExisting`. That would be harmful: replacing the credential creates a new key pair, so the derived AES key would change and every secret encrypted under the old one would become unreadable. `KeyCredentialCreationOption` has no `OpenIfExists` value; its only options are `ReplaceExisting` and `FailIfExists`. However, opening explicitly on `CredentialAlreadyExists` keeps creation strict and makes the recovery path visible. So in that branch I call `OpenAsync` again. If that second open does not succeed, its status goes through the same mapping. Otherwise its credential is used. The existing `credential is null` guard stays as a backstop for a `Success` status without a credential.

Two examples. First: a second caller on a fresh profile gets `NotFound` from open and `CredentialAlreadyExists` from create. Today credential ends up null and the result is `VaultKeyResult(Failed)`. With the new flow it reopens, gets `Success` with a credential, signs the challenge, and returns `Success` with the same key the first caller derived. Second: the user picks a password during the sign prompt, so `signResult.Status` is `UserPrefersPassword`. Today that is `Failed`. Afterwards it is `Cancelled`, and the app can quietly stay locked instead of showing an error.

Some things do not change. The `IsSupportedAsync` check still yields `Unsupported`. The catch-all still yields `Failed`. The challenge and the key derivation are untouched, so existing vaults keep unlocking with the same key. The mapping is only called with non-`Success` statuses, so its default arm never has to consider success. The class and method doc comments need a sentence each, covering the status mapping and the fallback to an existing credential, so they describe the new behaviour.

Callers only see the difference in two cases. `UserPrefersPassword` now comes back as `Cancelled`, and the creation race now succeeds. The registration as a singleton `IVaultKeyProvider` and the `RequestKeyAsync` signature are unchanged.

Testing is awkward because `KeyCredentialManager` is a static WinRT API. The mapping deserves direct coverage through a small seam. It should check `UserCanceled` to `Cancelled`, `UserPrefersPassword` to `Cancelled`, and `SecurityDeviceLocked`, `UnknownError`, `NotFound` and `CredentialAlreadyExists` to `Failed`. The race path should be checked by hand on a machine with Hello enabled. Delete the credential, start two unlocks together, and confirm both succeed and decrypt the same secret.

@@ -9,6 +9,8 @@
 /// Windows Hello implementation of <see cref="IVaultKeyProvider"/>, backed by <see cref="KeyCredentialManager"/>.
 /// A named Windows Hello key is created once and then used to sign a fixed challenge; the signature is
 /// deterministic, so it keeps deriving the exact same AES key for the lifetime of the credential.
+/// Every <see cref="KeyCredentialStatus"/> reported by Windows Hello is mapped onto a <see cref="VaultKeyStatus"/>:
+/// declining the prompt or choosing a password counts as a cancellation, anything else that is not a success as a failure.
 /// </summary>
 public sealed class WindowsHelloKeyProvider : IVaultKeyProvider
 {
@@ -22,6 +24,7 @@
 
     /// <summary>
     /// Asks Windows Hello to sign the challenge and derives the AES key from the signature.
+    /// The credential is created on first use; if another caller creates it first, the existing one is opened instead.
     /// </summary>
     /// <returns>The result.</returns>
     public async Task<VaultKeyResult> RequestKeyAsync()
@@ -39,16 +42,29 @@
             if (opened.Status == KeyCredentialStatus.NotFound)
             {
                 var created = await KeyCredentialManager.RequestCreateAsync(CredentialName, KeyCredentialCreationOption.FailIfExists);
-                if (created.Status == KeyCredentialStatus.UserCanceled)
+                if (created.Status == KeyCredentialStatus.CredentialAlreadyExists)
                 {
-                    return new VaultKeyResult(VaultKeyStatus.Cancelled);
+                    // Someone else created the credential between our open and create calls: use theirs.
+                    var reopened = await KeyCredentialManager.OpenAsync(CredentialName);
+                    if (reopened.Status != KeyCredentialStatus.Success)
+                    {
+                        return FromStatus(reopened.Status);
+                    }
+
+                    credential = reopened.Credential;
                 }
-
-                credential = created.Credential;
+                else if (created.Status != KeyCredentialStatus.Success)
+                {
+                    return FromStatus(created.Status);
+                }
+                else
+                {
+                    credential = created.Credential;
+                }
             }
-            else if (opened.Status == KeyCredentialStatus.UserCanceled)
+            else if (opened.Status != KeyCredentialStatus.Success)
             {
-                return new VaultKeyResult(VaultKeyStatus.Cancelled);
+                return FromStatus(opened.Status);
             }
 
             if (credential is null)
@@ -58,14 +74,9 @@
 
             KeyCredentialOperationResult signResult = await credential.RequestSignAsync(CryptographicBuffer.CreateFromByteArray(Challenge));
 
-            if (signResult.Status == KeyCredentialStatus.UserCanceled)
-            {
-                return new VaultKeyResult(VaultKeyStatus.Cancelled);
-            }
-
             if (signResult.Status != KeyCredentialStatus.Success)
             {
-                return new VaultKeyResult(VaultKeyStatus.Failed);
+                return FromStatus(signResult.Status);
             }
 
             CryptographicBuffer.CopyToByteArray(signResult.Result, out byte[] signature);
@@ -77,4 +88,16 @@
             return new VaultKeyResult(VaultKeyStatus.Failed);
         }
     }
+
+    /// <summary>
+    /// Maps a non-successful Windows Hello status onto the vault result reported to callers.
+    /// </summary>
+    /// <param name="status">The status reported by Windows Hello.</param>
+    /// <returns>The matching result.</returns>
+    private static VaultKeyResult FromStatus(KeyCredentialStatus status) => status switch
+    {
+        // The user dismissed the prompt or chose to use a password instead of Windows Hello.
+        KeyCredentialStatus.UserCanceled or KeyCredentialStatus.UserPrefersPassword => new VaultKeyResult(VaultKeyStatus.Cancelled),
+        _ => new VaultKeyResult(VaultKeyStatus.Failed),
+    };
 }
